The legend of a 3D chart with grid data always lists its contour levels from highest to lowest. There is no way to turn that round, so a horizontal legend has its highest value first, and a vertical one cannot follow a table or report that counts upwards. Please let users choose to have the levels listed from lowest to highest, for both continuous and stepped legends, with labels, level lines and zone colours still matching each other. The present order must stay the default, and legends for point data must not be affected.

The order of a grid legend is fixed by arithmetic in two separate spots. DrawLegendImage turns entry i into the level at m_cont.Levels.Count - i - 1, and GetLabels asks the contour for the string at num - 1 - i. Both count down, so entry 0 is the top of the scale and nothing a user can set changes that. The need is for a choice that both spots obey, because a legend whose text runs one way and whose images run the other is worse than one in an unwanted order.

The tempting solution is to replace the count-down index with i in both spots and stop there. That is right for the labels and for the level lines, but not for the zone fills. The fill takes its colour from m_cont.Levels[index - 1] and is skipped when index is 0. That rule is tied to descending order: the box drawn with an entry represents the range between its own level and the next one listed, which is the level underneath.

When the list goes up, the next entry is the level above, so the box belongs to the range that starts at the entry's own level. Since the present code colours the range between index - 1 and index with the fill of index - 1, a range is coloured by its lower bound. In ascending order that lower bound is the entry's level itself, so the fill has to come from index and not from index - 1. The entry without a fill also moves: it has to be the highest level, because nothing is listed after it.

Five levels, numbered 0 to 4, make this concrete for a continuous legend. Under the present lines the labels come from levels 4, 3, 2, 1, 0, and the fills come from levels 3, 2, 1, 0 and then none. With the ascending choice on, the labels come from levels 0, 1, 2, 3, 4, and the fills from 0, 1, 2, 3 and then none. The same four ranges appear with the same four colours, just in the opposite sequence.

If I only swapped the index and left the fill rule alone, the same input would give fills of none, 0, 1, 2, 3. The first entry would lose its box, every colour would sit one step too far along, and the last entry would have a box hanging past the end of the scale. It is an easy mistake to miss on a smooth colour ramp, so I want the rule written down once, beside the ordering itself.

The stepped type is a useful check on that rule. There num is one less than the number of levels, so five levels give four labels. Today label 0 is asked for with index 3, and the image for entry 0 has index 4 and is filled from level 3, so text and colour agree. Ascending, label 0 is asked for with index 0 and the fill comes from level 0. They agree again, which tells me one zone rule serves both legend types without a branch on Type.

I therefore put the mapping into two small helpers on the legend. LevelFromEntry takes an entry and a count and returns either the entry or count - 1 - entry. ZoneFromEntry builds on it, choosing level or level - 1 according to the order, and returns -1 when the entry has no range beside it. DrawLegendImage uses both, and GetLabels uses the first, passing its own num so that the stepped case counts ranges and not levels.

Another route would be to reverse the array that GetLabels returns and let the drawing follow separately. I reject it because it would leave the direction expressed in two unrelated ways, and the drawing would still need the zone correction. Reversing the Levels collection is worse, since the legend would then be altering the contour data to suit its own layout.

For the setting itself I choose a bool property, LevelsAscending, and not a new enumeration. There are only two sensible orders, and false naturally means what happens today. It carries XmlAttribute and DefaultValue(false) in the manner of FormatString and Separator, so a chart that never turns it on should be saved just as before. The setter calls NotifyChanges as its neighbours do, which is what should make the legend refresh.

The default path needs a careful look, because existing charts must not move. With the flag off, LevelFromEntry gives count - 1 - entry, which is the same number as the present expression. ZoneFromEntry then gives index - 1, which can never reach count - 1 for a valid entry, so the upper test never bites. At index 0 it gives -1 and the fill is skipped, exactly where the present condition on index skips it.

Small level counts behave too. With a single level, entry 0 maps to level 0 in either order, and the zone is -1 both ways: descending because 0 - 1 is -1, ascending because 0 is not below count - 1, which is 0. One level bounds no range, so no box is right. I leave a stepped legend with no levels alone, since its label count has nothing to do with direction.

Point data stays out of this. GetLabels only reaches the level mapping when the set is a grid, and series have an order of their own that the user already controls by arranging the collection. I say so in the property's remarks, so that nobody expects the flag to flip a series legend. The index passed to DrawLegendImage still means the position in the list, so for grid data it counts from the bottom when the flag is on. Any hit-testing code that translates such a position back into a level probably has to respect the flag, and the remarks mention this as well.

Callers elsewhere in the program assign Type, Separator, FormatString, Orientation and Visible on this legend, and all of those keep their names and meaning. ChartRectData takes copies of some of these values and writes them back to a legend, and it will not carry the new flag until somebody extends it. That is a follow-up for that class and harms nothing here, since a legend that is not told otherwise keeps the order it has today.

A test should pin down the labels and the zone choice together. With five levels I would check all four combinations of type and direction: the level behind each label, the level behind each fill, and which entry has no fill. The descending results should be asserted as they are now, so that the default is protected. The ascending continuous case deserves the closest attention, in particular that the first entry is filled from level 0 and the last from nothing, because that is where a plain index swap goes wrong. One more check should confirm that turning the flag on leaves the labels of a point data legend in series order.

@@ -2,7 +2,8 @@
  * Draws the 3D chart's legend on top of the shared base legend and supplies it with entries,
  * labels and images that depend on the data layout of the first chart group. For point data, each
  * series gets its symbol and, when drop lines are on, its line. For grid data, the entries are
- * contour levels listed from highest to lowest and drawn as zone fills and level lines. The sizing
+ * contour levels drawn as zone fills and level lines. They are listed from highest to lowest, or
+ * from lowest to highest when LevelsAscending is set. The sizing
  * overrides enlarge the layout for a continuous grid legend, and Draw clips to the legend bounds
  * around the base drawing. Requested visibility is stored separately and reaches the base flag
  * only while the chart area allows a legend.
@@ -39,9 +40,36 @@
 		private LegendSeparatorEnum m_separator = LegendSeparatorEnum.Ellipsis;
 		private LegendTypeEnum m_type = LegendTypeEnum.Continuous;
 		private string m_format = string.Empty;
+		private bool m_ascending = false;
 
 		internal Chart3DLegend( C1.Win.C1ChartBase.baseChartStyle c1Style, C1Chart3D ctrl ) : base (c1Style, ctrl) {
 			m_area = ctrl.ChartArea;
+		}
+
+		/// <summary>
+		/// Maps a grid legend entry to its index among count contour levels, or among count ranges
+		/// for the labels of a stepped legend.
+		/// </summary>
+		/// <param name="entry">Position in the legend, starting with 0.</param>
+		/// <param name="count">Number of levels or ranges.</param>
+		internal int LevelFromEntry(int entry, int count) {
+			// With 5 levels, entry 1 is level 3 in the default order and level 1 when ascending.
+			return m_ascending ? entry : count - 1 - entry;
+		}
+
+		/// <summary>
+		/// Gets the index of the level whose fill colour belongs to the zone drawn with a grid
+		/// legend entry, or -1 when the entry has no zone.
+		/// </summary>
+		/// <param name="entry">Position in the legend, starting with 0.</param>
+		/// <param name="count">Number of contour levels.</param>
+		private int ZoneFromEntry(int entry, int count) {
+			int level = LevelFromEntry(entry, count);
+			// The zone lies between this entry's level and the next one listed, and has the colour
+			// of the lower of the two: level-1 by default, the level itself when ascending.
+			int zone = m_ascending ? level : level - 1;
+			// The highest level has no zone above it.
+			return zone < count - 1 ? zone : -1;
 		}
 
 		/// <summary>
@@ -78,7 +106,8 @@
 		[EditorBrowsable(EditorBrowsableState.Never), Browsable(false)]
 		public override void DrawLegendImage(Graphics g, Rectangle r, string s, int i) {
 			// Only the first chart group's data set is consulted. For point data, i is a series
-			// index; for grid data, it counts contour levels from the top.
+			// index; for grid data, it counts contour levels from the top, or from the bottom when
+			// LevelsAscending is set.
 			Chart3DDataSet set = ((C1Chart3D)m_owner).ChartGroups[0].ChartData.Set;
 
 			if (set.DataLayout == DataLayoutEnum.PointData) {
@@ -126,10 +155,11 @@
 					LegendOrientationEnum o = (LegendOrientationEnum)getOrientation();
 					Chart3DContour m_cont = this.m_area.m_groups[0].Contour;
 
-					// Entry i maps to level Count-1-i, so entry 0 is the highest level. With 5
-					// levels, entry 1 uses level 3.
-					Chart3DContourLevel cl = m_cont.Levels[m_cont.Levels.Count - i - 1];
-					int index = m_cont.Levels.Count - i - 1;
+					// Entry 0 is the highest level by default and the lowest one when
+					// LevelsAscending is set.
+					int count = m_cont.Levels.Count;
+					int index = LevelFromEntry(i, count);
+					Chart3DContourLevel cl = m_cont.Levels[index];
 
 
 					RectangleF rt = new RectangleF(r.X, r.Y, r.Width, r.Height);
@@ -163,10 +193,11 @@
 						
 						// zones
 						if (m_area.isLegendZoned) {
-							// The zone fill uses the colour of the level below (index-1), so the
-							// lowest level, index 0, gets no fill.
-							if (index != 0) {
-								SolidBrush fc = new SolidBrush(m_cont.Levels[index - 1].Style.FillColor);
+							// The zone reaches from this level to the next one listed, so the last
+							// level in the list gets no fill.
+							int zone = ZoneFromEntry(i, count);
+							if (zone >= 0) {
+								SolidBrush fc = new SolidBrush(m_cont.Levels[zone].Style.FillColor);
 								Pen pl = new Pen(fc.Color);
 								g.FillRectangle(fc, rt);
 								g.DrawRectangle(pl, rt.X, rt.Y, rt.Width, rt.Height);
@@ -297,6 +328,27 @@
 			get { return m_format; }
 			set {
 				m_format = value;
+				NotifyChanges();
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets whether contour levels are listed from lowest to highest.
+		/// </summary>
+		/// <remarks>
+		/// The default, false, lists the highest level first. The setting applies to grid data only;
+		/// the series of point data keep the order of their collection. Legend entry indices of
+		/// grid data count positions in the list, so they follow this setting.
+		/// </remarks>
+		[
+		C1Description("Gets or sets whether contour levels are listed from lowest to highest."),
+		XmlAttribute,
+		DefaultValue(false)
+		]
+		public bool LevelsAscending {
+			get { return m_ascending; }
+			set {
+				m_ascending = value;
 				NotifyChanges();
 			}
 		}
@@ -479,8 +531,9 @@
 						set1 = (Chart3DDataSetGrid)m_data.Set;
 					if (set1 != null) {
 						// Continuous gives one label per level. Stepped gives one per range
-						// between adjacent levels, so 5 levels give 4 labels. Label i comes from
-						// level num-1-i, so the top level is listed first.
+						// between adjacent levels, so 5 levels give 4 labels. The legend decides
+						// which level label i comes from; the top level is listed first unless
+						// LevelsAscending is set.
 						if (m_legend.Type == LegendTypeEnum.Continuous) {
 							num = m_area.m_groups[0].Contour.NumLevels;
 						}
@@ -495,7 +548,8 @@
 
 						labels = (string[])System.Array.CreateInstance(typeof(string), num);
 						for (int i = 0; i < num; ++i) {
-							labels[i] = m_area.m_groups[0].Contour.getString(num - 1 - i, m_legend.Type, m_legend.FormatString, sep);
+							int level = m_legend.LevelFromEntry(i, num);
+							labels[i] = m_area.m_groups[0].Contour.getString(level, m_legend.Type, m_legend.FormatString, sep);
 						}
 					}
 				}
